The page that hosts the primary contact modal cannot tell whether the choice made inside it is worth sending. Picking a contact only updates the modal, so the host has to leave its confirm button enabled even when nothing is chosen, when the chosen contact is already the primary one, or while a request is still running. The modal should let the host read whether the present choice can be submitted, and should tell it the first answer and every later change. Hosts that ignore this must keep today's behaviour, including what is submitted and returned.

The select list writes its value through a lambda that does one thing: it assigns the chosen key to SelectedPrimaryContactId. The callback's receiver is this component, so this component renders again after a pick, but nothing carries the news outward. The host can read the property whenever it likes; it just has no moment at which it knows to look.

That matters because the submission itself is unconditional. SetPrimaryContact passes the current id and whatever SelectedPrimaryContactId holds straight to the contact service. The host awaits that method and afterwards parses the selected id itself, so it is the natural owner of the confirm button. It only lacks the information to decide when the button makes sense.

Two inputs show the gap. With CurrentPrimaryContactId at 42 and an empty selection, the present code calls the service with "42" and an empty string. If the service ever answered 200 to that, int.Parse would then throw FormatException. With "42" selected, the call becomes "42" and "42", a request to replace the primary contact with itself. Both are knowable before any request leaves.

I want one answer, computed in one place, which I call CanSubmit. It is true when no submission is running, the selected key parses as an integer, that integer differs from CurrentPrimaryContactId, and AllowedUsers contains the key. The parse condition comes directly from the success path, which calls int.Parse on the same string. The membership condition comes from there too, since a missing key would leave CurrentPrimaryComplateName null after a successful change.

A readable property alone is not enough, because the host would still have to be rendered at the right time. So I pair it with an EventCallback<bool> parameter, CanSubmitChanged. EventCallback suits this better than a plain delegate: when the host binds one of its own methods, the host renders after the call, which is exactly what a button's disabled state needs. If the parameter is left unset, invoking it does nothing.

I considered raising an event with the selected key on each pick. That would push the rules about the current contact, the allowed keys and the running request out to the host, although this component already holds all of them. I also considered making SetPrimaryContact return false early when the choice is not usable. A host would probably read that false as a failed request, and existing callers would get a different result from the same call. The method therefore keeps submitting whatever it is given, and the new answer is advice for the host.

The report has to be limited to real changes. I keep the last reported answer in a nullable field and call out only when the current one differs from it. Starting from null means the first answer, normally false, is always delivered. This is useful if the modal body is created afresh while the host still remembers true from an earlier instance; a field starting at false would stay silent and leave the button wrongly enabled.

There are three moments at which the answer can move. A pick in the list is the obvious one, so the lambda gives way to a handler that assigns the key and then reports. Receiving parameters is the second, since the current id and the allowed users both come from the host. The third is the submission, which makes the answer false for as long as the request is pending.

The host also writes SelectedPrimaryContactId directly, setting it to an empty string, and Reset does the same from inside. Turning that property into one with a side effect in its setter would hide an asynchronous call behind an assignment, and Reset is a void method that cannot await one. Changing its signature would be an awkward price for this. Instead the report in OnParametersSetAsync picks up the cleared selection when the host next renders the component. A host that needs the answer sooner can read CanSubmit, which is computed on every access. I want the comment on Reset to say so.

Reporting while parameters are being set raises the question of a loop: the callback renders the host, the host sets the parameters again, and the report runs again. Storing the new answer before invoking the callback settles it, because the second pass finds the same value and returns. That order is easy to get wrong later, so it deserves a comment in the code.

For the submission I set a flag, report, and run the request inside a try block whose finally clears the flag and reports again. An exception from the service or from int.Parse still reaches the caller, yet the host is not left with a button that stays disabled. The flag does not refuse a second overlapping call; that remains possible, as it is now. What changes is that a host listening to the callback can disable the button before the service is called.

Following an ordinary change shows the sequence. With 42 current and "43" allowed, the first report is false and picking "43" reports true. Confirming reports false, then the service receives "42" and "43" as before. On 200 the current id becomes 43, which equals the selection, so the answer stays false and there is nothing more to report. That also means the component forces no extra host render between the successful answer and the host updating its own copy of the id. On 500 the current id stays 42, the answer returns to true, and the host can offer a retry.

Hosts that ignore the addition see the same service arguments and the same return value. With no callback attached the report completes synchronously, so the request still starts within the same call. The fields for the current contact are still updated only on 200. The file's opening comment describes what the component offers its host, so it should mention the new answer as well.

Tests should pin the conditions one by one: null or empty selection, the current id, a key outside AllowedUsers and a non-numeric key all give false, and another allowed numeric key gives true. A component test should collect the reported values for a pick, a successful submission and a failed one, expecting false, true, false in the first case and a further true in the second. A throwing service should also end in a final true with the exception still propagating. Lastly, a host that renders inside its callback should receive each change only once.

@@ -3,7 +3,9 @@
  * contact service. The introductory text depends on IsCurrentPrimaryDeletion: a deletion notice,
  * or the name of the current primary contact. A select list fed from AllowedUsers writes the
  * chosen key into SelectedPrimaryContactId. SetPrimaryContact then submits that key and, on
- * success, updates the current contact fields. Reset clears the selection.
+ * success, updates the current contact fields. Reset clears the selection. CanSubmit tells
+ * whether the present choice is worth sending, and CanSubmitChanged reports that answer to the
+ * host, which owns the confirm button.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -35,6 +37,12 @@
 		[Parameter]
 		public int CurrentPrimaryContactId { get; set; }
 		/// <summary>
+		/// Optional. Receives the first value of CanSubmit and then each value that differs from
+		/// the one last reported.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> CanSubmitChanged { get; set; }
+		/// <summary>
 		/// This is not a [Parameter], so the parent never supplies it during rendering; it decides
 		/// which introductory block appears.
 		/// </summary>
@@ -42,6 +50,24 @@
 		public string SelectedPrimaryContactId { get; set; }
 
 		/// <summary>
+		/// True when the selected key is a numeric id from AllowedUsers other than the current
+		/// primary contact, and no submission is running. It only informs the host;
+		/// SetPrimaryContact does not check it.
+		/// </summary>
+		public bool CanSubmit =>
+			!_isSubmitting
+			&& int.TryParse(SelectedPrimaryContactId, out int selectedId)
+			&& selectedId != CurrentPrimaryContactId
+			&& AllowedUsers != null
+			&& AllowedUsers.ContainsKey(SelectedPrimaryContactId);
+
+		private bool _isSubmitting;
+		/// <summary>
+		/// Null until the first report, so that a new instance always announces its first answer.
+		/// </summary>
+		private bool? _lastReportedCanSubmit;
+
+		/// <summary>
 		/// Only the contact name is HTML-encoded, because the whole string is rendered as raw
 		/// markup; the localized prefix is inserted unencoded.
 		/// </summary>
@@ -50,24 +76,68 @@
 
 		/// <summary>
 		/// Returns true only for status 200; on any other result the current contact fields stay as
-		/// they were.
+		/// they were. CanSubmit is false while the request runs.
 		/// </summary>
 		public async Task<bool> SetPrimaryContact()
 		{
-			// The current id is turned into its decimal string, so 42 becomes "42".
-			var req = await ContactService.SetPrimaryContactId("" + CurrentPrimaryContactId, SelectedPrimaryContactId);
-			if (req == 200)
-			{
-				// int.Parse throws FormatException if the selected key is not numeric.
-				CurrentPrimaryContactId = int.Parse(SelectedPrimaryContactId);
-				// This yields null if the selected key is missing from AllowedUsers.
-				CurrentPrimaryComplateName = AllowedUsers.GetValueOrDefault(SelectedPrimaryContactId);
-			}
-			return req == 200;
-		}
+			_isSubmitting = true;
+			try
+			{
+				await ReportCanSubmitAsync();
+				// The current id is turned into its decimal string, so 42 becomes "42".
+				var req = await ContactService.SetPrimaryContactId("" + CurrentPrimaryContactId, SelectedPrimaryContactId);
+				if (req == 200)
+				{
+					// int.Parse throws FormatException if the selected key is not numeric.
+					CurrentPrimaryContactId = int.Parse(SelectedPrimaryContactId);
+					// This yields null if the selected key is missing from AllowedUsers.
+					CurrentPrimaryComplateName = AllowedUsers.GetValueOrDefault(SelectedPrimaryContactId);
+				}
+				return req == 200;
+			}
+			finally
+			{
+				// After a success the selection equals the current contact, so CanSubmit stays
+				// false; after a failure it becomes true again and the host can offer a retry.
+				_isSubmitting = false;
+				await ReportCanSubmitAsync();
+			}
+		}
+		/// <summary>
+		/// CanSubmit is false at once; CanSubmitChanged follows when the host next renders this
+		/// component.
+		/// </summary>
 		public void Reset()
 		{
 			SelectedPrimaryContactId = string.Empty;
+		}
+
+		/// <summary>
+		/// Covers new parameter values as well as a selection that the host cleared directly or
+		/// through Reset.
+		/// </summary>
+		protected override Task OnParametersSetAsync()
+		{
+			return ReportCanSubmitAsync();
+		}
+
+		private Task HandleSelectionChangedAsync(string value)
+		{
+			SelectedPrimaryContactId = value;
+			return ReportCanSubmitAsync();
+		}
+
+		private async Task ReportCanSubmitAsync()
+		{
+			bool canSubmit = CanSubmit;
+			if (canSubmit == _lastReportedCanSubmit)
+			{
+				return;
+			}
+			// Stored before the call: the callback renders the host, which sets the parameters
+			// here again, and that second pass must find nothing new to report.
+			_lastReportedCanSubmit = canSubmit;
+			await CanSubmitChanged.InvokeAsync(canSubmit);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,7 +210,7 @@
 			// Value, ValueChanged and ValueExpression together form a two-way binding to
 			// SelectedPrimaryContactId.
 			builder.AddAttribute(37, "Value", SelectedPrimaryContactId);
-			builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedPrimaryContactId = value));
+			builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSelectionChangedAsync));
 			builder.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => SelectedPrimaryContactId));
 			builder.CloseComponent();
 			// Closes the inner div opened under sequence 3; the final CloseElement closes the
